The finish button on the rice-making screen only looks at the first eight entries of the pieces list. If a designer sets up more pieces, the button appears while some are still on the board. If fewer than eight are assigned, the screen throws an error every frame and the button never appears. The button should appear exactly when every piece in the list is done, however many there are.

Each frame, Update tests `pieces[0]` through `pieces[7]` for `activeInHierarchy == false` in one long condition. When all eight are off, it activates NextButton and calls SetAsLastSibling. The doc comment on the field admits this: it says the array needs at least eight entries and only indexes 0 to 7 are checked. The count of eight is baked into the condition, not taken from the array, so the check only works when the inspector holds exactly eight pieces. That is a fragile assumption for a list a level designer is expected to fill.

Two cases go wrong. Take a pieces array of length 10 where entries 0 to 7 are switched off and entries 8 and 9 are still active. Today the condition is true, so NextButton appears and the player can leave with two pieces untouched. Now take an array of length 6 with all six off. Today reading `pieces[6]` throws IndexOutOfRangeException on every Update, so the button never appears and the level cannot be finished. With the new check, the first case keeps the button hidden until entries 8 and 9 are also off. The second case shows the button as soon as the six pieces are off.

I will move the test into a small private method that walks the whole array and returns false at the first piece still active in the hierarchy. Update then calls it in place of the long condition. I considered extending the chain with more indexes or adding a count field next to the array. Both keep the same mismatch between a number and the real array. Walking `pieces.Length` removes it. The body that reveals the button stays as it is, so the button is still re-shown and moved to last sibling every frame once the condition holds. The existing comment about that remains true.

One edge case needs a decision. With an empty array, a plain loop would return true straight away and show the button before anything has been done. Today that case throws. I treat a null or empty array as not finished, so an unconfigured screen never offers the exit. A null slot inside the array still throws on `activeInHierarchy`, as it does today. I leave that alone, because silently skipping a missing piece would hide a setup mistake. The doc comment on `pieces` becomes false once any length is checked, so it has to say that every entry counts.

A test should cover three cases. With eight pieces, the button shows only after the last one is switched off, which matches today. With ten pieces, the button stays hidden while index 8 or 9 is still active. With six pieces, the button shows once all six are off and no exception is raised. It is also worth checking that an empty array never activates NextButton.

@@ -25,7 +25,7 @@
     public GameObject part4;
     public GameObject part5;
     /// <summary>
-    /// Needs at least eight entries; only indexes 0 to 7 are checked.
+    /// Every entry is checked; NextButton appears once all of them are switched off.
     /// </summary>
     public GameObject[] pieces;
     public GameObject NextButton;
@@ -55,11 +55,26 @@
     {
          // Once true this stays true, so the button is re-shown and moved to the end of its parent
          // every frame; SetAsLastSibling makes the UI draw it over its siblings.
-         if (pieces[0].activeInHierarchy == false && pieces[1].activeInHierarchy == false && pieces[2].activeInHierarchy == false && pieces[3].activeInHierarchy == false && pieces[4].activeInHierarchy == false && pieces[5].activeInHierarchy == false && pieces[6].activeInHierarchy == false && pieces[7].activeInHierarchy == false)
+         if (AllPiecesDone())
         {
             NextButton.SetActive(true);
             NextButton.transform.SetAsLastSibling();
         }
+    }
+
+    // True only when the array holds at least one piece and every piece is switched off.
+    private bool AllPiecesDone()
+    {
+        if (pieces == null || pieces.Length == 0)
+            return false;
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i].activeInHierarchy)
+                return false;
+        }
+
+        return true;
     }
 
     //*********************************   ANIMATION  *********************************
